An order is validated pair by pair, so the same catalog item can show up more than once. Asking for 50 bandages and then another 50 bandages passes the per-item limit of 50, because each pair is checked alone. The result is 100 of one item and two separate lines for it in the order and in anything that reports it. A selection should be treated as one quantity per item: repeated entries for the same item should combine, the per-item limit should apply to the combined amount, and each item should appear once in the resulting order.

Today `Build` walks the incoming pairs once. For each pair it checks that the key is known and spawnable, skips counts of zero or less, and rejects a count above `MaxAmount`. It then adds the count to `total`, adds `LoadoutCatalog.PriceOf(entry, mult, count)` to `cost`, and appends a new `Line`. Nothing ties two pairs together. The parameter is an `IEnumerable<KeyValuePair<string, int>>`, not a dictionary, so the same key can appear more than once. Two keys could also resolve to the same catalog entry. Each such pair passes the `count > MaxAmount` test on its own. The only guards that see them together are the `total > MaxTotal` and budget checks after the loop, and those are about the whole order, not about one item.

Take the input ("bandage", 30), ("bandage", 30). With the present lines both pairs pass, `order` holds two lines of 30, `total` is 60, and `cost` is the sum of two `PriceOf(entry, mult, 30)` calls. If that fits the budget the request is accepted, and `Spawn` creates 60 bandages even though the limit per item is 50. Spelled as ("bandage", 50), ("bandage", 50), the same request gives 100 of one item. It is still accepted as long as the total stays within 200 and the cost within budget. The order also carries duplicate lines, so whatever lists the order prints the item twice. The report code iterates `order` line by line, so it shows the duplicates as they are.

I want one line per catalog entry. I key that line by `entry.Id` rather than by the raw `pair.Key`, so two keys naming the same entry also merge. `Id` is what `IsSpawnable` and `Utils.Create` already use to identify the thing that gets spawned, so it is the natural identity. A `Dictionary<string, Line>` maps the id to the line already in `order`. The first time an entry shows up with a positive count, a line with `Count = 0` goes into both the dictionary and `order`. Every later pair for that entry adds to the same line. Appending to `order` only on first sight keeps the order of first appearance, which is the order items are spawned in now for a request without repeats.

The per-item check stays in two forms with the same message. A single pair above `MaxAmount` is still rejected right away, before any merging. After that, `line.Count + count > MaxAmount` rejects a combined amount that would pass the limit. Both use the same text, "Too many of {0} (max {1}).", so I move it into a small private helper to avoid spelling the format twice. Both counts are at most 50 when they are added, so the sum cannot overflow.

Prices and totals move out of the loop into a second pass over the merged `order`. I could have kept summing inside the loop, but then a repeated item would be priced as two calls of 30 instead of one call of 60. If `PriceOf` rounds per call or scales with quantity, that differs from ordering 60 in one go. Pricing once per merged line makes the cost of a request depend only on what is finally ordered, not on how the selection was split. For requests without repeats the pass does exactly what the old loop did, in the same order, so their cost and total do not change.

The skip rule keeps its meaning. A count of zero or less is still ignored. It does not subtract from an earlier pair of the same key, so ("bandage", 30), ("bandage", -10) gives one line of 30. An entry whose only pairs are zero never creates a line, so an all-zero request still ends in "Nothing selected." The availability check still runs first for every pair, zero counts included, so an unknown key still rejects the whole request. I update the comment on the skip so it also says that negative counts do not subtract.

The `MaxTotal` and budget checks stay after the loop and now read the sums from the second pass. The comment about five lines of 50 each is still true for five distinct items, so it stays. One visible difference is in the error paths. On an early rejection, `cost` and `total` now stay at zero instead of holding partial sums. The summary only promises them when the result is null, and the server caller probably acts on the error string alone before spawning, so that should be harmless. `Spawn` needs no change. It already loops over lines and counts, and it simply sees fewer, larger lines.

Examples under the new lines: ("bandage", 30), ("bandage", 30) returns "Too many of Bandage (max 50)." using the entry's name, where it used to be accepted. ("a", 20), ("b", 5), ("a", 10) gives an order of two lines, a with 30 then b with 5, a total of 35, and a cost of `PriceOf(a, mult, 30) + PriceOf(b, mult, 5)`. Before, that request gave three lines with a split in two. A single pair of ("a", 51) is rejected with the same message as before.

Other call sites in the program pass extra arguments such as a budget to `Build` and call a `Random` method. Those are not the overload here, and I leave them alone. The caller that uses this signature keeps compiling, since the parameters and return type are unchanged.

A test should pin down several things. Repeated keys whose combined count exceeds 50 are rejected with the per-item message. Repeated keys under the limit produce one line with the summed count, at the position of the first occurrence. Negative and zero repeats neither add nor subtract. Selections without repeats produce the same order, total and cost as before. Two keys resolving to the same catalog id also merge.

@@ -19,7 +19,10 @@
             public int Count;
         }
 
-        /// <summary>Null when valid (order/cost/total filled in), otherwise the reason it was rejected.</summary>
+        /// <summary>
+        /// Null when valid (order/cost/total filled in), otherwise the reason it was rejected.
+        /// Repeated entries for the same catalog item are merged into a single line in the order.
+        /// </summary>
         public static string Build(IEnumerable<KeyValuePair<string, int>> items, out List<Line> order, out long cost, out int total)
         {
             order = new List<Line>();
@@ -28,6 +31,9 @@
             if (items == null) return "Nothing selected.";
 
             float mult = ModConfig.PriceMultiplier.Value;
+            // Lines are keyed by catalog id, so a key listed twice (or two keys naming the same entry)
+            // ends up as one line and the per-item limit applies to the combined count.
+            Dictionary<string, Line> byId = new Dictionary<string, Line>();
             foreach (KeyValuePair<string, int> pair in items)
             {
                 // The availability check runs before the count check, so an unknown or unspawnable
@@ -36,18 +42,32 @@
                     return "Item is not available: " + pair.Key;
 
                 int count = pair.Value;
-                // Zero or negative counts are skipped, not rejected. If every count is zero, the
-                // order is empty and the result is "Nothing selected."
+                // Zero or negative counts are skipped, not rejected, and never subtract from an earlier
+                // entry for the same item. If every count is zero, the order is empty and the result
+                // is "Nothing selected."
                 if (count <= 0) continue;
                 if (count > MaxAmount)
-                    return string.Format("Too many of {0} (max {1}).", entry.Name, MaxAmount);
+                    return TooManyOf(entry);
 
-                total += count;
-                cost += LoadoutCatalog.PriceOf(entry, mult, count);
-                order.Add(new Line { Entry = entry, Count = count });
+                if (!byId.TryGetValue(entry.Id, out Line line))
+                {
+                    line = new Line { Entry = entry, Count = 0 };
+                    byId.Add(entry.Id, line);
+                    order.Add(line);
+                }
+                if (line.Count + count > MaxAmount)
+                    return TooManyOf(entry);
+                line.Count += count;
             }
 
             if (order.Count == 0) return "Nothing selected.";
+            // Totals and prices are worked out once per merged line, so a repeated item costs the
+            // same as asking for the combined count in one entry.
+            foreach (Line line in order)
+            {
+                total += line.Count;
+                cost += LoadoutCatalog.PriceOf(line.Entry, mult, line.Count);
+            }
             // Limits are checked only after the loop. Five lines of 50 each pass the per-item
             // check but total 250, which is more than 200.
             if (total > MaxTotal)
@@ -56,6 +76,11 @@
                 return string.Format("Loadout costs {0}, budget is {1}.", cost, ModConfig.Budget.Value);
 
             return null;
+        }
+
+        private static string TooManyOf(CatalogEntry entry)
+        {
+            return string.Format("Too many of {0} (max {1}).", entry.Name, MaxAmount);
         }
 
         /// <summary>Crate first so it becomes a holder the rest are loaded into; if the crate cannot be placed, everything is dropped where the player stands.</summary>
